Every host command is spelled out only in a switch. A line with a word missing fails with a bare index-out-of-range message that names neither the command nor what it expects, and "type" alone fails with a Substring error. A line with a word too many, such as "frames 2 3", is quietly obeyed as if the extra were not there. Nothing in the host lists the commands.

Wanted: a wrong word count is refused before anything runs, with the command's usage. A "help" command lists every command with a short description. An unknown command points to help.

Today the loop splits each line on single spaces and switches on the first word. Each case indexes into the word array directly: "hold" and "release" read words[1], "frames" parses words[1], the three contact kinds read words[1] and words[2], and "show" reads words[1]. The comment above the split states the policy plainly. A missing word throws out of range, and the catch prints the exception message. So "frames" on its own prints the runtime's "Index was outside the bounds of the array." and nothing says which word was missing or what it should have been. "type" is worse. A bare "type" reaches line.Substring(5) on a four-character string, and the printed message is about a start index, not about the command.

The opposite mistake passes silently. "frames 2 3" runs two frames and ignores the 3. "hit Player1 brick floor" reports a contact of Player1 and brick and drops floor. "show Player1 x" shows Player1. When the host is driven from a script, an extra word is almost always a typo or a misunderstanding, and obeying the first part hides it. And since the commands live only inside the switch, the only way to learn what exists is to read the source.

I want each command described once: its name, the words it takes, a line saying what it does, and the action itself. The dispatch then works from that description. It finds the command by its first word, compares the line's word count with the usage, refuses a mismatch with "usage: " followed by the usage, and only then runs the action. A help command can print the same descriptions, so the list can't drift from what the loop accepts.

The table is an array of tuples (usage, about, run), with run an Action over the split words. It sits in the top-level statements right after the game is built. I keep it there and not in Scene because the action for "type" needs the local game, and the lambda simply captures it. An array keeps the order in which help lists the commands. A dictionary keyed by name would lose that order and make me repeat the name beside the usage. With nine entries, a linear Array.Find per line costs nothing. When no entry matches, Array.Find returns the default tuple, so a null usage means the command is unknown.

The usage string itself gives the word count. "hold <key>" splits into two words, so a hold line must have exactly two. "hit <object> <object>" needs three. I considered storing an explicit count in each entry. But that would be a second place to keep in step with the usage text, and the usage is what the user sees in the error anyway. The one command that takes free text is "type". Its usage ends its last word with "...>", and that marks "at least this many words", with the rest of the line belonging to the text.

For "type" I need the same text that line.Substring(5) gives today, without handing the raw line to every action. Joining the words after the first with single spaces reverses the split exactly, because Split(' ') keeps empty entries. "type 7" gives "7". "type " splits into "type" and an empty word, so it gives an empty string, the same as Substring(5) does now. "type a  b" splits into "type", "a", "", "b", and joining from index 1 gives "a  b" with both spaces. A bare "type" splits to one word, fewer than the two in "type <text...>", so it is now refused with "usage: type <text...>" instead of a Substring error.

Help is an entry with a null action. The loop treats a null run as "print the table": one line per command, usage then description. It then continues past the state lines, because help changes nothing and repeating the level, camera and player state after it would only clutter the listing. Help is still subject to the count check, so "help me" is refused with "usage: help", the same as any other surplus word. The continue sits inside the try, which C# allows because it leaves no finally.

The unknown-command message keeps its current text, "unknown command: " and the line, and gains a pointer to help. An empty input line still lands there, since its single word is the empty string. It now reads "unknown command:  (help lists the commands)" instead of ending after the colon. This is the one existing message whose text changes. Anything that compares output for unknown commands will see the suffix.

The behaviour of each command stays as it was. The hold comment about GetKeyDown, the note that a zero or negative frame count runs no frame, and the note that show also finds inactive objects and takes the last of same-named ones all move with their entries unchanged. The frames action keeps int.Parse, so "frames x" still prints the parse error. That is a wrong word, not a wrong count, and the message already says what went wrong. The three contact entries still hand their first word to Scene.Contact as the kind, so the trigger and collision messages sent are the same. The state printed after a successful command is untouched, and so is the catch.

Two examples. "frames" alone prints "Index was outside the bounds of the array." today. Afterwards it prints "usage: frames <count>", runs no frame and prints no state, just as the thrown exception skipped the state before. "frames 2 3" runs two frames and prints the state today. Afterwards it prints "usage: frames <count>" and the frame count does not move, which is a deliberate change for scripts that relied on trailing words being ignored.

The comment above the split claims that a missing word throws out of range. That stops being true, so it has to say that a wrong word count is refused with the usage and that the catch prints that and any other message. The comment on the old "type" case described the "type " prefix being skipped. It becomes a comment on the join, stating the three cases above.

Nothing in Scene changes. The tests build the game through Scene.Build and report contacts through Scene.Contact directly, never through the command loop, so they compile and behave exactly as before.

A test of the host should pin down several cases. "frames", "hit Player1", "show" and a bare "type" each print their usage and no state line. "frames 1 1" is refused without advancing anything. "type a b" leaves the level select text as "a b", and "type " leaves it empty. "help" prints nine lines in table order, ending with "help: lists these commands", and prints no state. An unknown word prints the old message with the help pointer appended. A correct line of each kind still prints the level text and both player lines as it does now.

@@ -5,32 +5,55 @@
 
 // One game is built, then each input line is one command until input ends.
 var game = Scene.Build();
+// The commands, in the order help lists them. A usage names the words that follow the command's
+// own, and a line with more or fewer is refused with that usage before anything runs; a last word
+// ending in "...>" takes the rest of the line, spaces and all. Help has no action: it lists the
+// commands instead, and prints no state after.
+var commands = new (string usage, string about, Action<string[]> run)[]
+{
+    // Holding a key that is already held is not a new press, so GetKeyDown sees only the
+    // first hold, and only in the next frame.
+    ("hold <key>", "holds a key down until it is released", w => Input.Hold(w[1])),
+    ("release <key>", "lets a held key go", w => Input.Release(w[1])),
+    // A zero or negative count runs no frame.
+    ("frames <count>", "runs that many frames", w => { for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(); }),
+    ("hit <object> <object>", "tells two active objects that they collided", w => Scene.Contact(w[0], w[1], w[2])),
+    ("enter <object> <object>", "tells two active objects that they began to overlap", w => Scene.Contact(w[0], w[1], w[2])),
+    ("exit <object> <object>", "tells two active objects that they stopped overlapping", w => Scene.Contact(w[0], w[1], w[2])),
+    // The words after "type" are joined back as the line was split, so "type 7" sets the field
+    // to "7", "type " sets it empty and spaces inside the text stay as typed.
+    ("type <text...>", "sets the level select field and reports the change", w =>
+    {
+        game.levelSelectText.text = string.Join(" ", w, 1, w.Length - 1);
+        game.onLevelSelectChanged();
+    }),
+    // Unlike Find, this also matches inactive objects, and of same-named ones it takes
+    // the one added last.
+    ("show <object>", "prints an object's position, rotation and whether it is active", w =>
+    {
+        var shown = GameObject.scene.FindLast(g => g.name == w[1]) ?? throw new ArgumentException("no object named " + w[1]);
+        Console.WriteLine($"{shown.name} at {Scene.Text(shown.transform.position)} rotation {Scene.Text(shown.transform.localEulerAngles)} active {shown.activeInHierarchy}");
+    }),
+    ("help", "lists these commands", null),
+};
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    // A missing word throws out of range; the catch below prints the message and the loop goes on.
+    // A wrong word count is refused with the command's usage; the catch below prints that and any
+    // other message, and the loop goes on.
     var words = line.Split(' ');
     try
     {
-        switch (words[0])
+        var command = Array.Find(commands, c => c.usage.Split(' ')[0] == words[0]);
+        if (command.usage == null) throw new ArgumentException("unknown command: " + line + " (help lists the commands)");
+        var wanted = command.usage.Split(' ');
+        if (wanted[^1].EndsWith("...>") ? words.Length < wanted.Length : words.Length != wanted.Length)
+            throw new ArgumentException("usage: " + command.usage);
+        if (command.run == null)
         {
-            // Holding a key that is already held is not a new press, so GetKeyDown sees only the
-            // first hold, and only in the next frame.
-            case "hold": Input.Hold(words[1]); break;
-            case "release": Input.Release(words[1]); break;
-            // A zero or negative count runs no frame.
-            case "frames": for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(); break;
-            case "hit": case "enter": case "exit": Scene.Contact(words[0], words[1], words[2]); break;
-            // Skips the "type " prefix: "type 7" sets the field to "7". A bare "type" throws and
-            // is printed.
-            case "type": game.levelSelectText.text = line.Substring(5); game.onLevelSelectChanged(); break;
-            case "show":
-                // Unlike Find, this also matches inactive objects, and of same-named ones it takes
-                // the one added last.
-                var shown = GameObject.scene.FindLast(g => g.name == words[1]) ?? throw new ArgumentException("no object named " + words[1]);
-                Console.WriteLine($"{shown.name} at {Scene.Text(shown.transform.position)} rotation {Scene.Text(shown.transform.localEulerAngles)} active {shown.activeInHierarchy}");
-                break;
-            default: throw new ArgumentException("unknown command: " + line);
+            foreach (var (usage, about, _) in commands) Console.WriteLine($"{usage}: {about}");
+            continue;
         }
+        command.run(words);
         Console.WriteLine($"{game.levelText.text}, camera x {game.cam.transform.position.x}, menu shown {game.mainMenu.activeSelf}, timeScale {Time.timeScale}");
         // The two scripts are read through dynamic because they are separate types with the same
         // member names.
